The six tool window events register with the contract at the wrong times. Subscribing a null handler registers although nobody listens, and the next real subscriber then registers a second time, so it may hear each event twice. Unsubscribing when nobody is subscribed still asks the contract to unregister. Raising an event can also fail if its last subscriber leaves on another thread at that moment.

The contract should be called only when an event really gains its first subscriber or really loses its last one, by one rule for all six events, and raising should survive a departing subscriber.

The registration rule is written out by hand in each of the six events. On add, the accessor looks at its backing event, calls the matching EventAdd on the contract if that is null, and then combines the new handler. On remove, it takes the handler out first and calls EventRemove if the backing event is null afterwards. The intent is that the contract hears about the first subscriber and the last one, and nothing in between.

The cause of the trouble is that each accessor tests a state, not a change of state. The add side asks whether the list is empty before the addition, but never whether it will be non-empty afterwards. The remove side asks whether the list is empty after the removal, but never whether it held anything before. Those questions match the real transitions only when every add brings a handler and every remove follows an add.

A null handler shows the add side going wrong. Take ToolWindowActivated with nobody subscribed, and add null and then a handler A. Under the present lines the first add sees null and calls ToolWindowActivatedEventAdd, and combining null with null leaves null. The second add sees null again and calls ToolWindowActivatedEventAdd a second time with the same handler adapter. If the contract keeps registrations in an ordinary delegate list, which is probably so, one activation reaches A twice. When A leaves, only one ToolWindowActivatedEventRemove goes out against two registrations. Under the new lines the null add returns at once, the add of A makes the single EventAdd call, and its removal makes the single EventRemove call.

The remove side is easier to hit, because cleanup code that unsubscribes twice is common. Add A to ToolWindowClosed, then remove A, then remove A again. Today that gives one EventAdd and two EventRemove calls, since the second removal also finds null at the end. The comment in ToolWindowInitializing even describes this. With the new lines the second removal finds an empty list before it does anything and returns, so the contract sees one call of each kind. How a contract treats an unmatched unregister is its own affair, and the host should not depend on it being harmless.

I could add a null check to each add accessor and an early return to each remove accessor. That would cure the symptoms, but it makes twelve hand-copied fragments longer, and the same mistake is already present in every copy. The six events differ only in their backing event, their delegate type and the two contract calls. So I put the rule in a pair of private helpers, AddSubscriber and RemoveSubscriber, and let every accessor pass in those differing parts. A later correction to the rule then happens once.

The helpers are generic over the delegate type because ToolWindowClosing uses cancel arguments and ToolWindowLayoutInitialized uses the plain EventHandler. C# has no combine operator on an unconstrained handler type parameter, so they go through Delegate.Combine and Delegate.Remove with casts. The semantics are those of the += and -= operators: adding the same handler twice keeps it twice, and one removal takes out one occurrence. The contract call arrives as a MethodInvoker, which comes from the Windows Forms namespace already in use, so no new delegate type is needed.

Each backing event is passed by reference, which is allowed inside the class that declares it. That turns the update into an explicit read, combine and write, and I do not want a simultaneous subscription to be overwritten in between. Interlocked.CompareExchange in a loop handles this: if another thread has changed the list, the helper recomputes from the new value. On the remove side this also makes the transition precise, because only the call that takes the list from something to null goes on to unregister. The cost is an import of System.Threading.

The order of work stays as it is. Adding still calls the contract before the handler joins the list, so if EventAdd throws, the exception reaches the caller and the handler is not subscribed. Removing still takes the handler out before it calls EventRemove, so an exception there leaves the list already empty and a later first subscriber registers afresh. Joining the list first would deliver events raised during registration itself, which is a different behaviour that nobody needs from this work.

One race remains, and I leave it knowingly. Two threads that both subscribe to an empty event at the same instant can both see null and both register, just as they can now. Likewise a subscriber arriving while the last one leaves can interleave with the contract calls. Closing that gap means holding a lock across a call over the add-in boundary, and a callback on another thread that subscribes or unsubscribes could then deadlock. That is a worse risk than the one it removes, and it deserves its own decision if concurrent first subscriptions ever matter.

The Fire methods have a related weakness. Each one tests its backing event for null and then reads it again to invoke it. If the last subscriber leaves on another thread between those two reads, the invocation hits null and throws a NullReferenceException. Copying the delegate into a local first means that the test and the call use the same list. The price is the usual one: a handler that has just unsubscribed may receive one last event that was already on its way.

That local copy changes nothing in the ordinary case. The sender is still this adapter, subscribers run in the same order, and all of them receive the same argument object, which matters for ToolWindowClosing because the cancel decision travels in it. An exception from a subscriber still propagates. The Fire names and signatures have to stay, since the handler adapters probably call them through reflection.

The effect on the rest of the program should be small. Elsewhere the adapter is constructed from a contract and later unwrapped with GetSourceContract, and neither of those depends on how the events count their subscribers. The public events keep their names and types. Code that subscribes real handlers and removes each one once sees the same contract calls as before. The comment on the backing events has to name the helpers, because the decision no longer sits in the accessors.

A test needs a fake contract that counts EventAdd and EventRemove for each event and remembers the handler adapter it receives. It should pin down these sequences: null then A gives one add; A then B gives one add; removing both gives one remove, after the second; removing A twice gives one remove; and removing a stranger while A is subscribed gives none. Adding A again after the list has emptied must register once more. Every sequence should run over all six events, since passing the wrong backing event or contract method into a helper is the likeliest slip here.

Two more cases are worth having. A fake whose EventAdd throws should leave the event without a subscriber, so that a second attempt calls EventAdd again. And subscribing a handler that removes itself while ToolWindowClosing is being raised should complete quietly, with later subscribers still called for that event. The cross-thread case in the Fire methods is hard to force reliably in a test, so I rely on the single read being plain from the code.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// Private backing events holding the view-side subscribers; null means no subscriber,
-		/// which the accessors below use to decide when to call the contract.
+		/// which AddSubscriber and RemoveSubscriber use to decide when to call the contract.
 		/// </summary>
 		private event EventHandler<ToolWindowEventArgs> m_toolWindowInitializing;
 		private event EventHandler<ToolWindowEventArgs> m_toolWindowActivated;
@@ -62,85 +63,72 @@
 		private event EventHandler m_toolWindowLayoutInitialized;
 
 		public event EventHandler<ToolWindowEventArgs> ToolWindowInitializing {
-			add {
-				// The contract is called only on the change from zero subscribers to one; for
-				// example, three subscribers cause a single EventAdd call.
-				if (m_toolWindowInitializing == null)
-					m_contract.ToolWindowInitializingEventAdd(m_toolWindowInitializingHandler);
-				m_toolWindowInitializing += value;
-			}
-			remove {
-				// Removal comes first so the null check sees the remaining list; removing from an
-				// already empty list leaves it null and calls EventRemove again.
-				m_toolWindowInitializing -= value;
-				if (m_toolWindowInitializing == null)
-					m_contract.ToolWindowInitializingEventRemove(m_toolWindowInitializingHandler);
-			}
+			add { AddSubscriber(ref m_toolWindowInitializing, value, () => m_contract.ToolWindowInitializingEventAdd(m_toolWindowInitializingHandler)); }
+			remove { RemoveSubscriber(ref m_toolWindowInitializing, value, () => m_contract.ToolWindowInitializingEventRemove(m_toolWindowInitializingHandler)); }
 		}
 
 		public event EventHandler<ToolWindowEventArgs> ToolWindowActivated {
-			add {
-				if (m_toolWindowActivated == null)
-					m_contract.ToolWindowActivatedEventAdd(m_toolWindowActivatedHandler);
-				m_toolWindowActivated += value;
-			}
-			remove {
-				m_toolWindowActivated -= value;
-				if (m_toolWindowActivated == null)
-					m_contract.ToolWindowActivatedEventRemove(m_toolWindowActivatedHandler);
-			}
+			add { AddSubscriber(ref m_toolWindowActivated, value, () => m_contract.ToolWindowActivatedEventAdd(m_toolWindowActivatedHandler)); }
+			remove { RemoveSubscriber(ref m_toolWindowActivated, value, () => m_contract.ToolWindowActivatedEventRemove(m_toolWindowActivatedHandler)); }
 		}
 
 		public event EventHandler<ToolWindowEventArgs> ToolWindowActivating {
-			add {
-				if (m_toolWindowActivating == null)
-					m_contract.ToolWindowActivatingEventAdd(m_toolWindowActivatingHandler);
-				m_toolWindowActivating += value;
-			}
-			remove {
-				m_toolWindowActivating -= value;
-				if (m_toolWindowActivating == null)
-					m_contract.ToolWindowActivatingEventRemove(m_toolWindowActivatingHandler);
-			}
+			add { AddSubscriber(ref m_toolWindowActivating, value, () => m_contract.ToolWindowActivatingEventAdd(m_toolWindowActivatingHandler)); }
+			remove { RemoveSubscriber(ref m_toolWindowActivating, value, () => m_contract.ToolWindowActivatingEventRemove(m_toolWindowActivatingHandler)); }
 		}
 
 		public event EventHandler<ToolWindowCancelEventArgs> ToolWindowClosing {
-			add {
-				if (m_toolWindowClosing == null)
-					m_contract.ToolWindowClosingEventAdd(m_toolWindowClosingHandler);
-				m_toolWindowClosing += value;
-			}
-			remove {
-				m_toolWindowClosing -= value;
-				if (m_toolWindowClosing == null)
-					m_contract.ToolWindowClosingEventRemove(m_toolWindowClosingHandler);
-			}
+			add { AddSubscriber(ref m_toolWindowClosing, value, () => m_contract.ToolWindowClosingEventAdd(m_toolWindowClosingHandler)); }
+			remove { RemoveSubscriber(ref m_toolWindowClosing, value, () => m_contract.ToolWindowClosingEventRemove(m_toolWindowClosingHandler)); }
 		}
 
 		public event EventHandler<ToolWindowEventArgs> ToolWindowClosed {
-			add {
-				if (m_toolWindowClosed == null)
-					m_contract.ToolWindowClosedEventAdd(m_toolWindowClosedHandler);
-				m_toolWindowClosed += value;
-			}
-			remove {
-				m_toolWindowClosed -= value;
-				if (m_toolWindowClosed == null)
-					m_contract.ToolWindowClosedEventRemove(m_toolWindowClosedHandler);
-			}
+			add { AddSubscriber(ref m_toolWindowClosed, value, () => m_contract.ToolWindowClosedEventAdd(m_toolWindowClosedHandler)); }
+			remove { RemoveSubscriber(ref m_toolWindowClosed, value, () => m_contract.ToolWindowClosedEventRemove(m_toolWindowClosedHandler)); }
 		}
 
 		public event EventHandler ToolWindowLayoutInitialized {
-			add {
-				if (m_toolWindowLayoutInitialized == null)
-					m_contract.ToolWindowLayoutInitializedEventAdd(m_toolWindowLayoutInitializedHandler);
-				m_toolWindowLayoutInitialized += value;
-			}
-			remove {
-				m_toolWindowLayoutInitialized -= value;
-				if (m_toolWindowLayoutInitialized == null)
-					m_contract.ToolWindowLayoutInitializedEventRemove(m_toolWindowLayoutInitializedHandler);
-			}
+			add { AddSubscriber(ref m_toolWindowLayoutInitialized, value, () => m_contract.ToolWindowLayoutInitializedEventAdd(m_toolWindowLayoutInitializedHandler)); }
+			remove { RemoveSubscriber(ref m_toolWindowLayoutInitialized, value, () => m_contract.ToolWindowLayoutInitializedEventRemove(m_toolWindowLayoutInitializedHandler)); }
+		}
+
+		/// <summary>
+		/// Adds a view-side subscriber and calls register only on the change from zero subscribers
+		/// to one; for example, three subscribers cause a single call. A null value is no subscriber
+		/// and is ignored.
+		/// </summary>
+		private static void AddSubscriber<THandler>(ref THandler subscribers, THandler value, MethodInvoker register) where THandler : class {
+			if (value == null)
+				return;
+
+			// The contract is called first, so a failed registration leaves no subscriber behind.
+			if (subscribers == null)
+				register();
+
+			THandler current;
+			THandler combined;
+			do {
+				current = subscribers;
+				combined = (THandler)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)value);
+			} while (Interlocked.CompareExchange(ref subscribers, combined, current) != current);
+		}
+
+		/// <summary>
+		/// Removes a view-side subscriber and calls unregister only when this removal empties the
+		/// list; removing from an already empty list does nothing.
+		/// </summary>
+		private static void RemoveSubscriber<THandler>(ref THandler subscribers, THandler value, MethodInvoker unregister) where THandler : class {
+			THandler current;
+			THandler remaining;
+			do {
+				current = subscribers;
+				if (current == null)
+					return;
+				remaining = (THandler)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)value);
+			} while (Interlocked.CompareExchange(ref subscribers, remaining, current) != current);
+
+			if (remaining == null)
+				unregister();
 		}
 
 		/// <summary>
@@ -199,18 +187,23 @@
 		/// in step with the static constructor.
 		/// </summary>
 		protected void FireToolWindowInitializing(ToolWindowEventArgs args) {
-			if (m_toolWindowInitializing != null)
-				m_toolWindowInitializing(this, args);
+			// Read once, here and in the other Fire methods, so that the last subscriber leaving on
+			// another thread cannot turn the list null between the check and the call.
+			EventHandler<ToolWindowEventArgs> subscribers = m_toolWindowInitializing;
+			if (subscribers != null)
+				subscribers(this, args);
 		}
 
 		protected void FireToolWindowActivated(ToolWindowEventArgs args) {
-			if (m_toolWindowActivated != null)
-				m_toolWindowActivated(this, args);
+			EventHandler<ToolWindowEventArgs> subscribers = m_toolWindowActivated;
+			if (subscribers != null)
+				subscribers(this, args);
 		}
 
 		protected void FireToolWindowActivating(ToolWindowEventArgs args) {
-			if (m_toolWindowActivating != null)
-				m_toolWindowActivating(this, args);
+			EventHandler<ToolWindowEventArgs> subscribers = m_toolWindowActivating;
+			if (subscribers != null)
+				subscribers(this, args);
 		}
 
 		/// <summary>
@@ -218,18 +211,21 @@
 		/// visible to later subscribers and to the caller.
 		/// </summary>
 		protected void FireToolWindowClosing(ToolWindowCancelEventArgs args) {
-			if (m_toolWindowClosing != null)
-				m_toolWindowClosing(this, args);
+			EventHandler<ToolWindowCancelEventArgs> subscribers = m_toolWindowClosing;
+			if (subscribers != null)
+				subscribers(this, args);
 		}
 
 		protected void FireToolWindowClosed(ToolWindowEventArgs args) {
-			if (m_toolWindowClosed != null)
-				m_toolWindowClosed(this, args);
+			EventHandler<ToolWindowEventArgs> subscribers = m_toolWindowClosed;
+			if (subscribers != null)
+				subscribers(this, args);
 		}
 
 		protected void FireToolWindowLayoutInitialized(EventArgs args) {
-			if (m_toolWindowLayoutInitialized != null)
-				m_toolWindowLayoutInitialized(this, args);
+			EventHandler subscribers = m_toolWindowLayoutInitialized;
+			if (subscribers != null)
+				subscribers(this, args);
 		}
 
 		internal IWindowManagerContract GetSourceContract() {
